EqualsObject is much harder to read than what it does. It builds two string builders and two writers side by side and serializes each object separately. It checks for null in two branches, one of which can only ever return false. It compares lengths before comparing the builders, and it reads both builders while their writers are still open. SaveXmlFile builds its own serializer for the same step again. The comparison should read as what it is: both null is equal, one null is unequal, otherwise compare the two serialized texts. Results and logging stay as they are today.

EqualsObject handles nulls first. If object1 is null it returns whether object2 is null. If object2 is null it returns whether object1 is null. That second expression can only ever be false, because the first branch already returned for a null object1. After that it creates two StringBuilder instances, one XmlWriterSettings and two XmlWriter instances over the builders, and serializes each object with one shared XmlSerializer. If the builder lengths match it returns builder1.Equals(builder2). Otherwise it falls through, past the catch that logs, to the final return false.

Nothing here is wrong for ordinary input, but the logic is spread out. The length check is only a shortcut for a text comparison, and the null handling takes two branches to state one rule. The comparison also reads the builders inside the using block, so it depends on XmlSerializer.Serialize flushing the writer at the end of each call. It probably does, but the code does not make that visible. StringBuilder.Equals is also a less direct statement of "same text" than comparing two strings. On some runtimes that overload looks at more than the characters, although two builders filled by the same deterministic serialization steps probably end up alike in that respect too.

The second source of duplication is the serialization step itself. SaveXmlFile creates an XmlSerializer for typeof(T) and calls Serialize on its writer. EqualsObject does the same for its two writers. I want one private helper that takes a writer and an object and serializes, and a second helper that turns an object into a string by serializing into a StringBuilder with default writer settings. The second helper disposes the writer before it calls ToString. EqualsObject then compares two strings with string.Equals and StringComparison.Ordinal, and SaveXmlFile calls the writer helper inside its existing using block.

I also considered moving the Shift_JIS settings block of SaveXmlFile into a factory method. Nothing else builds those settings, though, so that would only move lines without removing any duplication, and the comment about Entitize already sits right next to the code it explains. LoadXmlFile also constructs a serializer, but on the reading side, and a matching read helper would wrap a single line for a single caller. The real repetition is the serialize-into-a-writer step, which happens three times, and the paired builder and writer setup in EqualsObject. That is what I factor out.

The null handling becomes one condition: if either argument is null, return whether both are null. For (null, null) that gives true, and for (null, x) and (x, null) it gives false. These are exactly the results the two present branches give. The case where both are non-null falls through to the comparison as before.

With the helpers, the try block shrinks to a single return of the ordinal string comparison. The catch still logs e.Message through Logger.Instance.Error, and the method still ends with return false. An exception from either serialization is therefore still logged and reported as false. The first object is still serialized before the second, so an exception from the first still means the second is never serialized.

Two examples. Suppose the objects serialize to text that differs only in one value of equal width, such as a 1 against a 2. Today the lengths are equal and builder1.Equals(builder2) returns false. With the new code the ordinal comparison also returns false. Now suppose the values are 1 and 10, so the lengths differ by one. Today the length check fails, the code leaves the using block and returns false at the bottom. With the new code the strings differ and the comparison returns false directly. For two objects with identical serialized text, both versions return true.

The comment above EqualsObject describes the length shortcut, which no longer exists, so I rewrite it. It should say that nulls are handled first, that each object is serialized to text with default writer settings, that the texts are compared ordinally, and that a serialization error is logged and gives false. The new helpers get short comments. One says that the serialize step lives in one place. The other says the writer is disposed before the text is read, which is the reason the helper exists in that shape.

The helper now creates its own XmlSerializer for each call, so EqualsObject constructs two of them where it used to share one. The XmlSerializer(Type) constructor probably reuses the generated serialization code the framework caches for that type, so the extra construction is cheap. I accept it rather than pass a serializer around, which would make the helper signatures clumsier for no visible gain. No public signature changes. LoadXmlFile keeps its exact behaviour, and its callers, the image table model and the main window loading from the app data folder, are unaffected. SaveXmlFile still writes with the same Shift_JIS, indented, Entitize settings, so saved files keep their format.

A test should cover the three null combinations of EqualsObject and two equal non-null objects. It should also cover two objects whose texts differ at the same length and two whose texts differ in length, expecting true, false, false, true, false and false in that order. A round-trip test for SaveXmlFile followed by LoadXmlFile on a temporary path should show that the file output has not changed. That includes a string property containing a line break, which must come back intact.

The helpers go in their own region after the existing one, so the public utility methods stay together at the top. The StringBuilder usage moves into the string helper, and the System.Text import is still needed for it and for the encoding lookup in SaveXmlFile.

@@ -58,8 +58,7 @@
 
                 using (XmlWriter xw = XmlWriter.Create(outputFilePath, settings))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
-                    ser.Serialize(xw, data);
+                    WriteXml(xw, data);
                     return true;
                 }
             }
@@ -73,31 +72,15 @@
         public static bool EqualsObject<T>(T object1, T object2)
         {
             // Both null count as equal and one null as unequal. Otherwise each object is
-            // serialized with default settings and the two texts are compared, with differing
-            // lengths giving false at once. A serialization error is logged and gives false.
-            if (object1 == null)
+            // serialized to text with default writer settings and the two texts are compared
+            // ordinally. A serialization error is logged and gives false.
+            if (object1 == null || object2 == null)
             {
-                return (object2 == null);
-            }
-            if (object2 == null)
-            {
-                return (object1 == null);
+                return (object1 == null && object2 == null);
             }
             try
             {
-                var builder1 = new StringBuilder();
-                var builder2 = new StringBuilder();
-                var writerSettings = new XmlWriterSettings();
-                using (XmlWriter writer1 = XmlWriter.Create(builder1, writerSettings))
-                using (XmlWriter writer2 = XmlWriter.Create(builder2, writerSettings))
-                {
-                    var ser = new XmlSerializer(typeof(T));
-                    ser.Serialize(writer1, object1);
-                    ser.Serialize(writer2, object2);
-
-                    if (builder1.Length == builder2.Length)
-                        return builder1.Equals(builder2);
-                }
+                return string.Equals(ToXmlString(object1), ToXmlString(object2), StringComparison.Ordinal);
             }
             catch (Exception e)
             {
@@ -107,5 +90,28 @@
             return false;
         }
         #endregion
+
+        #region Serialization helpers
+
+        // The single place where an object is written through XmlSerializer, shared by saving
+        // to a file and by the text comparison.
+        private static void WriteXml<T>(XmlWriter writer, T data)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            ser.Serialize(writer, data);
+        }
+
+        // Serializes with default writer settings into a string. The writer is disposed before
+        // the text is read, so everything it buffered is part of the result.
+        private static string ToXmlString<T>(T data)
+        {
+            var builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings()))
+            {
+                WriteXml(writer, data);
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
